The first connecting rod on the gravel pump only lines up while the machine faces the way it faced when the scene started. Once the pump has been turned, the rod swings towards a spot away from the linkage, and on a slope it also rolls about its own length, so the engine looks broken as soon as it runs. Make the rod keep its proper place in the linkage wherever the machine stands and however it is turned or tilted. A pump that stays upright and unturned, including one merely shifted sideways, must look as it does today.

The linkage animation aims EnginePart1 at a point built from recorded rest positions. Start stores EnginePart1End.position and SwingRightSide.position, and both are world positions. MoveMachineEngine then takes how far SwingRightSide has travelled from its stored position and adds that to the stored rod end. The idea is sound: the rod end should move along with the swing. The trouble is that the travel is measured in the world, so it holds the swing's rocking and any movement of the whole machine mixed together.

For a machine that is only shifted, the mixture happens to work, because every point of it moves by the same vector and adding that vector to the rod end is right. For a machine that is turned, it fails. The gap between the rod end and the swing side should turn with the machine, but the stored points keep that gap pointing the way it did at Start. The further the heading is from the starting one, the further the target drifts from the linkage.

Some numbers make this concrete. Say the machine starts at the origin without rotation, with SwingRightSide at (0, 1, 3) and EnginePart1End at (0, 1, 1). Turn it 90 degrees about the vertical axis and leave the swing at rest, so SwingRightSide is now at (3, 1, 0). The present sum is (0, 1, 1) plus (3, 0, -3), which is (3, 1, -2). The real rod end of the turned machine belongs at (1, 1, 0), so the rod points at empty space beside the linkage.

This is not an exotic situation. The rope connection code and the shovel-holding code both refer to GravelPump, so the machine is probably meant to be dragged and carried about by the player. Since the linkage moves only while there is power, the fault would most likely show after a move, when the pump is powered again and the rod snaps to the wrong direction on the first animated frame.

My fix is to keep the rest positions in the machine's own space. Start converts them with transform.InverseTransformPoint, the swing's travel is measured in that same space, and the finished target goes back to the world through transform.TransformPoint. In the example the swing's local position is still (0, 1, 3), its travel is zero, and the local target (0, 1, 1) becomes (1, 1, 0) in the world, as it should. For a pure shift of (10, 0, 0), the old sum and the new one both give (10, 1, 1), so that case does not change.

There is a second dependence on the world in the same call. LookAt without an up argument uses the world's up direction, which settles the rod's roll about its own length. If the machine leans 20 degrees sideways and the rod lies level along the machine's forward axis, the rod stays rolled upright and ends up 20 degrees out against the frame around it. Passing transform.up ties the roll to the machine. On an upright machine the two directions are the same, provided the root's y axis is its up axis; that is the usual arrangement, but it should be checked on the prefab.

I considered recording the rest positions again whenever the machine moves. That needs some signal that a move has happened, and it would also have to catch the swing exactly at rest, which it seldom is once the engine has run. Subtracting the machine's own travel by hand would only repeat what the transform conversion does already, and would still need the rotation. Machine space needs the points recorded only once and has no state that can go stale.

EnginePart2 needs no conversion of its own. It starts from EnginePart1End.position and looks at SwingRightSide, both read live, so it follows the first rod once that one is right. The aiming does not use the stored rest position of EnginePart2End, but I move it to machine space too, because three neighbouring fields with two different meanings would invite a mistake later. The fields are private, so I rename them to say which space they are in, and the public transforms and methods that other code may use keep their names.

The conversion relies on the linkage parts sitting under the object that carries this component, which is probably so, given that they are meant to move with it. Scale is harmless, since the points pass through the inverse and then the forward transform, and a scaled root gives back the same world positions. Starting the scene with the machine already turned also works, because the local rest positions come out the same for any starting pose.

A test should place the linkage under a root, let Start run, and note EnginePart1's rotation relative to that root for a chosen CurrentAngle. Repeating this with the root shifted, turned by 90 and 180 degrees, and tilted sideways should give the same relative rotation within a small tolerance, with the elapsed time held equal between runs. The shifted case guards what already works, while the turned and tilted ones fail under the present aiming.

@@ -1,8 +1,10 @@
 /*
  * A powered jig that animates an engine-and-swing linkage and feeds material into a single bucket.
  * Update refreshes the bucket indicator each frame and moves the linkage only while there is
- * power. Start records the rest positions of the linkage ends, and MoveMachineEngine uses them to
- * aim the connecting rods as the swing rocks.
+ * power. Start records the rest positions of the linkage ends in the machine's own space, and
+ * MoveMachineEngine uses them to aim the first connecting rod as the swing rocks. Working in
+ * machine space keeps the linkage together after the whole machine has been moved, turned or
+ * tilted.
  */
 using UnityEngine;
 
@@ -37,20 +39,23 @@
 
         public float RotationEngineSpeed = 1f;
 
-        private Vector3 EnginePart2EndStart;
+        // Rest positions of the linkage ends, local to this machine's transform. World positions
+        // would go stale as soon as the machine is turned.
+        private Vector3 EnginePart2EndLocalStart;
 
-        private Vector3 EnginePart1EndStart;
+        private Vector3 EnginePart1EndLocalStart;
 
-        private Vector3 SwingRightSideStart;
+        private Vector3 SwingRightSideLocalStart;
 
         protected override void Start()
         {
             base.Start();
             // These rest positions must be captured before the first MoveMachineEngine call. The
-            // rod aiming measures how far the swing has moved from them.
-            EnginePart2EndStart = EnginePart2End.position;
-            EnginePart1EndStart = EnginePart1End.position;
-            SwingRightSideStart = SwingRightSide.position;
+            // rod aiming measures how far the swing has moved from them. They are stored in
+            // machine space, so they come out the same whatever pose the machine starts in.
+            EnginePart2EndLocalStart = transform.InverseTransformPoint(EnginePart2End.position);
+            EnginePart1EndLocalStart = transform.InverseTransformPoint(EnginePart1End.position);
+            SwingRightSideLocalStart = transform.InverseTransformPoint(SwingRightSide.position);
         }
 
         protected override void Update()
@@ -89,9 +94,11 @@
 
             Swing.localRotation = Quaternion.Euler(right180Rot, 0f, 0f);
             EnginePart1.position = WheelEngineJoint.position;
-            // Rod 1 aims at its end's rest point, moved by the swing's displacement since Start.
+            // Rod 1 aims at its end's rest point, moved by the swing's displacement within the
+            // machine. The machine's up direction, not the world's, sets the rod's roll, so the
+            // rod leans with the machine on a slope.
             // The extra 90 degree turn about x lines the rod's length up with the look direction.
-            EnginePart1.LookAt(EnginePart1EndStart + (SwingRightSide.position - SwingRightSideStart));
+            EnginePart1.LookAt(GetEnginePart1Target(), transform.up);
             EnginePart1.Rotate(Vector3.right * 90f);
             EnginePart2.position = EnginePart1End.position;
             EnginePart2.LookAt(SwingRightSide);
@@ -103,6 +110,18 @@
             Pump2.localRotation = Quaternion.Euler(-right180Rot, 0f, 0f);
         }
 
+        // World position that rod 1 has to point at for the current pose of the swing.
+        private Vector3 GetEnginePart1Target()
+        {
+            // Measured in machine space, the displacement holds only the rocking of the swing.
+            // Any movement or turn of the whole machine drops out here and is put back by
+            // TransformPoint below.
+            var swingLocalPosition = transform.InverseTransformPoint(SwingRightSide.position);
+            var swingLocalMove = swingLocalPosition - SwingRightSideLocalStart;
+
+            return transform.TransformPoint(EnginePart1EndLocalStart + swingLocalMove);
+        }
+
         public override void IndicatorControl()
         {
             BucketIndicatorControl(Bucket1, Bucket1Indicator);
